Loading the Box table from text fails outright when one row has fewer cells than the table has fields. The call throws, so every box listed after that row is missing, and nothing says which line was at fault. A short row should cost only itself: it is left out whole, the error log names its line, and the rows after it load as usual. The same goes for rows whose field has no column in the header rows, and a line with no cells counts as blank. If a finished load leaves the table empty, that should be logged too.

The text loader walks each data row with a running column index. For each of the three fields it looks at the two header rows, steps over one spacer column when both headers are empty, compares the index with the length of header row 1, and then reads the cell. The comparison looks like the guard against running out of columns, but it does not do that job, and the summary above the method admits that a row with too few cells makes the call throw.

There are two separate faults in that guard. It tests `col > tableArray[1].Length`, and since a length is a count, an index equal to it is already past the end yet passes. It also measures only the header row, never the data row that is about to be read. A row shorter than its headers is therefore never caught, whatever the comparison operator is.

A third weakness is the order. For each field, `tableArray[1][col]` and `tableArray[2][col]` are read before the length is compared at all. If the headers stop right after a field, the index equals the header length when the next field starts, and the header read itself throws. The comparison further down never gets a chance to run.

Take headers of five cells, ID, empty, ShowItem, empty, LucyItem, with both header rows laid out alike. A first data row of `7`, empty, `101;2`, empty, `205;1` sits at index 3 of the table and loads properly: the fields are found at columns 0, 2 and 4. Next comes line 4 with only three cells, `8`, empty, `102;1`. Its ID and its ShowItem are read, the index moves to 3, the spacer takes it to 4, and 4 is not greater than 5, so the code reads cell 4 of a three-cell row and throws. Line 5 and everything after it are never looked at.

Under the new lines the same row reaches the LucyItem lookup with the index at 3, steps to 4, and finds that 4 is below the header count of 5 but not below the row's own 3 cells. It logs `error:table[Box]line[4] has no cell for [LucyItem] cells[3] headers[5] row dropped!` and goes on to line 5. Box 7 is held, box 8 is not, and any sound rows after it are held as well. The full row gives the same columns 0, 2 and 4 as before.

The boundary deserves its own example. With four header cells, ID, empty, ShowItem, empty, and four-cell rows, the last field starts at 3, the spacer moves it to 4, and 4 is not greater than 4, so the present guard lets it through and the cell read throws. The new test asks for `col < headerCount`, which 4 fails, so the row is dropped with a message instead.

I could catch `IndexOutOfRangeException` around the row and carry on, which is what the old summary hints at. I prefer not to. Such a handler would also swallow an index mistake made inside the splitting or conversion calls, and it would not know which field was missing unless more state were carried along. Checking the column before reading it states the rule directly and leaves other exceptions alone.

Correcting the operator in three places is not enough either, because the row's length and the early header reads would still be unguarded. All three fields need the identical lookup, so I put it in one private method, `_findColumn`, which moves the index past a spacer and answers whether the headers and the line all have that column. It takes the index by reference, so the loader's own `col` still stands on the column being parsed when a conversion fails.

Dropping the whole row matters more than it may seem. Keeping box 8 with its ShowItem and no LucyItem would store an element with the error flag already cleared and a null array. `CAnduyaBox` checks `GetError()` and then reads the `Length` of both arrays, so a half-filled element would only move the exception to that code. Because the `continue` comes before `_addItem`, a short row leaves no trace in the dictionary, and its ID stays free for a later complete row.

There is one case where the stricter bound takes away something that loads today. If the headers end on the spacer before the last field while a data row runs one cell further, the present guard passes and the cell is read without any header over it. I treat that as the field being absent from the table and drop the row, which is what the existing comparison seems to have been meant to do. Such a sheet is probably a mistake, but the difference is real.

A line with no cells at all fails even earlier, since the blank-line test reads `tableArray[i][0]` before anything else. I check the length first and let such a line pass as blank, without a message, just as a line whose first cell is a newline already does. Whether `GetTableArray` ever returns an empty line still has to be checked, but the test is cheap and completes the rule.

The size check also has to move. At present it sits inside the loop, behind the step that adds the element, so by the time it runs the dictionary holds at least one row and its message can never appear. Once short rows are dropped, a table made only of such rows would finish quietly with nothing in it apart from the line messages. Placed after the loop, the check covers that. It also means a table with headers and no data rows now logs the size message, where today it ends in silence.

The rest of the order stays as it is. Fields are still checked and parsed from left to right, so a short row with a malformed ID still fails on the ID first, and that handler still returns. A repeated ID still ends the load. Both of those paths leave the method before the size check, so neither gets a second message. The cell text handed to the split and conversion calls is untouched, and the summary and the file's opening comment now describe the dropping of rows.

A test should feed the loader a sound row, a short row and another sound row, and expect both sound IDs to be present, the short one to come back with `GetError()` true, and no exception. Further cases worth pinning are a row that ends after the ID, headers that end exactly at the spacer, a table of short rows only, which should log the size message once, and a short row followed by a full row with the same ID, which should load. A table without faults should give the same arrays as it does now.

@@ -2,7 +2,8 @@
  * Loads the Box table, where each row holds an int ID and two int-array columns, into a dictionary
  * keyed by ID, from table text or a packet, and writes it back to a Packet. Init clears the shared
  * dictionary and requests the asset with LoadData as the callback. Both loaders pass each element
- * to _addItem, which refuses a repeated ID.
+ * they have read in full to _addItem, which refuses a repeated ID; the text loader drops a row that
+ * ends before its last field.
  */
 using System;
 using System.Collections.Generic;
@@ -61,23 +62,23 @@
 
     /// <summary>
     /// Headers are in rows 1 and 2 and data starts at row 3, with one empty-header spacer column
-    /// skipped per field. There is no IndexOutOfRangeException handler, so a row with too few cells
-    /// makes the call throw instead of dropping that row.
+    /// skipped per field. A row that has no cell for one of the fields, or a field that has no
+    /// column in the header rows, is logged and the whole row dropped; the rows after it still
+    /// load. A malformed number or a repeated ID ends the load. A table that is still empty after
+    /// its last line is logged as well.
     /// </summary>
     public override void LoadData(string szText) {
         string[][] tableArray = SystemTextManager.GetTableArray(szText);
         for (int i = 3; i < tableArray.Length; i++) {
-            if (!tableArray[i][0].Equals("\n")) {
+            // A line without any cells is blank, just like one whose first cell is a newline.
+            if (tableArray[i].Length > 0 && !tableArray[i][0].Equals("\n")) {
                 CData_Box_Element cData_Box_Element = new CData_Box_Element();
                 cData_Box_Element.SetError(false);
                 int col = 0;
                 try {
-                    string header1 = tableArray[1][col];
-                    string header2 = tableArray[2][col];
-                    if (header1 == string.Empty && header2 == string.Empty) {
-                        col++;
-                    }
-                    if (col > tableArray[1].Length) {
+                    // A row is stored only when all three fields are there, so leaving it at any
+                    // of these checks keeps no half-filled element.
+                    if (!this._findColumn(tableArray, i, "ID", ref col)) {
                         continue;
                     }
                     string cell = tableArray[i][col];
@@ -86,12 +87,7 @@
                     cell = cell.Replace("\n", string.Empty);
                     cData_Box_Element.m_ID = Convert.ToInt32(cell);
                     col++;
-                    header1 = tableArray[1][col];
-                    header2 = tableArray[2][col];
-                    if (header1 == string.Empty && header2 == string.Empty) {
-                        col++;
-                    }
-                    if (col > tableArray[1].Length) {
+                    if (!this._findColumn(tableArray, i, "ShowItem", ref col)) {
                         continue;
                     }
                     cell = tableArray[i][col];
@@ -99,12 +95,7 @@
                     // into ints by StringToIntArr, so one cell can list several items.
                     cData_Box_Element.m_ShowItem = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(cell, ';'));
                     col++;
-                    header1 = tableArray[1][col];
-                    header2 = tableArray[2][col];
-                    if (header1 == string.Empty && header2 == string.Empty) {
-                        col++;
-                    }
-                    if (col > tableArray[1].Length) {
+                    if (!this._findColumn(tableArray, i, "LucyItem", ref col)) {
                         continue;
                     }
                     cell = tableArray[i][col];
@@ -137,12 +128,13 @@
                     errorText = ex.Message;
                     return;
                 }
-                if (this.m_Data.Count == 0) {
-                    string message = "error:table[Box size =0 error!";
-                    UnityEngine.Debug.LogError(message);
-                    return;
-                }
             }
+        }
+        // Reached only after the last line; a malformed number or a repeated ID has returned by now
+        // with a message of its own.
+        if (this.m_Data.Count == 0) {
+            string message = "error:table[Box size =0 error!";
+            UnityEngine.Debug.LogError(message);
         }
     }
 
@@ -154,6 +146,38 @@
         }
         this.m_Data[ID] = element;
         return true;
+    }
+
+    /// <summary>
+    /// Moves col past one empty-header spacer column, if it stands on one, to the column of the
+    /// next field. True means col can be read in both header rows and in the given line. False
+    /// means one of them ends before it; the line has then been logged and is to be dropped.
+    /// </summary>
+    private bool _findColumn(string[][] tableArray, int line, string fieldName, ref int col) {
+        string[] header1 = tableArray[1];
+        string[] header2 = tableArray[2];
+        string[] cells = tableArray[line];
+        int headerCount = Math.Min(header1.Length, header2.Length);
+        if (col < headerCount && header1[col] == string.Empty && header2[col] == string.Empty) {
+            col++;
+        }
+        // The lengths are counts, so a column equal to one of them is already past the end.
+        if (col < headerCount && col < cells.Length) {
+            return true;
+        }
+        string errorText = string.Concat(new object[] {
+            "error:table[Box]line[",
+            line,
+            "] has no cell for [",
+            fieldName,
+            "] cells[",
+            cells.Length,
+            "] headers[",
+            headerCount,
+            "] row dropped!"
+        });
+        UnityEngine.Debug.LogError(errorText);
+        return false;
     }
 
     /// <summary>
